The setters for SoftwareTitleID, InstallerEvidenceID, IsLocal and IsShared each carry their own copy of the change-tracking rule: do nothing when the value is unchanged, otherwise save the original state and then take the new value. The order matters, because saving after the assignment would record the wrong original, yet nothing keeps the four copies in step. Please have that rule stated once in this class and followed by all four properties. This is a pure tidy-up: property names, types, results and the moment at which the original is saved must all stay as they are.

The four property setters all have the same body. Each compares its backing field, m_SoftwareTitleID, m_InstallerEvidenceID, m_IsLocal or m_IsShared, with the incoming value, and when they differ it calls SaveOriginal and then stores the value. Only the field name varies. Nothing is wrong with any single copy today; the weakness is that a rule about change tracking is spelled out four times, with no one place that says what the rule is.

Two parts of the rule are easy to break by accident. SaveOriginal has to run before the field is overwritten, since by its name it probably captures the object's present state, and a call placed after the assignment would capture the new value instead. It also has to be skipped when the value is the same, or an object could look modified when nothing has changed. A slip in one of four near-identical blocks is hard to notice in review, because each block looks right at a glance.

I want one private method that takes the field by reference together with the new value, and four setters that each make one call to it. I call it AssignTracked, because it is meant for fields that take part in change tracking. Passing the field by reference is what makes this work: the method can read the current value, call SaveOriginal while the field still holds it, and write the new value as its last step. A method that only answered whether a value had changed would leave the call to SaveOriginal and the assignment in every setter, which is the very part worth having once.

For the comparison I make the method generic, with T limited to structs that implement IEquatable of T. The ID fields are integers and the two flags are booleans, and both types satisfy that limit. Their typed Equals gives the same answer as the != operator used now, and it avoids boxing. Separate versions for int and bool would need no constraint, but they would bring back a smaller form of the same duplication. The struct limit also means that the method never has to consider a null field, so no null handling is needed.

Take an object whose m_SoftwareTitleID is 7. Assigning 7 today fails the test m_SoftwareTitleID != value, so SaveOriginal is not called and the field stays 7. With the shared method, Equals returns true and it returns early, with the same effect. Assigning 9 today passes the test, calls SaveOriginal while the field is still 7, and then stores 9. The shared method finds 7 and 9 unequal, makes the same call while the referenced field still holds 7, and then writes 9.

The flags behave alike. If m_IsLocal is true and the setter receives false, both forms save first and then store false; if it receives true, both leave everything alone. If SaveOriginal were ever to throw, the field would keep its old value in both forms, because the write still comes after the call. The reference adds no hazard here, since it points straight at the object's own field and not at a copy, so whatever SaveOriginal reads from the object is the old value.

Callers should notice nothing. Other code builds these links with new SoftwareTitleInstallerEvidence(softwareTitleID, instEvidenceID) and reads IsLocal on an existing link, and neither use depends on how a setter is written inside. The new method is private, so it adds nothing to the surface of the class, and being a method it should not matter to XML serialisation or to the persistence mapping. The properties, their attributes and their getters need no change.

A test should pin down the rule for each of the four properties, not just for one, because the remaining risk is a setter that passes the wrong field. For each property I would assign a different value and check that this property alone changes and that the saved original holds the previous value. I would then assign an equal value to a fresh object and check that its modified state does not move. How the saved original is best read in such a test depends on the base class, which still has to be checked.

@@ -255,11 +255,7 @@
 			}
 			set
 			{	
-				if (m_SoftwareTitleID != value) 
-				{
-                    this.SaveOriginal();
-                    m_SoftwareTitleID = value;
-                }
+				this.AssignTracked(ref m_SoftwareTitleID, value);
 			}
 		}
 		
@@ -272,11 +268,7 @@
 			}
 			set
 			{	
-				if (m_InstallerEvidenceID != value) 
-				{
-                    this.SaveOriginal();
-                    m_InstallerEvidenceID = value;
-                }
+				this.AssignTracked(ref m_InstallerEvidenceID, value);
 			}
 		}
 		
@@ -289,11 +281,7 @@
 			}
 			set
 			{	
-				if (m_IsLocal != value) 
-				{
-                    this.SaveOriginal();
-                    m_IsLocal = value;
-                }
+				this.AssignTracked(ref m_IsLocal, value);
 			}
 		}
 
@@ -311,13 +299,28 @@
 			}
 		    set
 			{	
-				if (m_IsShared != value) 
-				{
-                    this.SaveOriginal();
-                    m_IsShared = value;
-                }
-			}
-		}
+				this.AssignTracked(ref m_IsShared, value);
+			}
+		}
+
+        /// <summary>
+        /// Assigns a field that takes part in change tracking. The original is saved before the
+        /// field is overwritten, and only when the value really changes.
+        /// </summary>
+        /// <param name="p_Field">The backing field to assign.</param>
+        /// <param name="p_Value">The new value.</param>
+        private void AssignTracked<T>(ref T p_Field, T p_Value)
+            where T : struct, IEquatable<T>
+        {
+            if (p_Field.Equals(p_Value))
+            {
+                return;
+            }
+
+            // Must come before the assignment, while the field still holds the old value.
+            this.SaveOriginal();
+            p_Field = p_Value;
+        }
 
         #region Assigned when query time
         [XmlAttribute]
